The hand, pointer and gesture streams depend on each other when they shouldn't. If setting up the hand stream throws, the pointer and gesture streams never start, although nothing is wrong with them. A port that reports it did not open goes unnoticed, and its listener is started anyway. At shutdown, a port that throws while closing leaves the later ports open and the network running. Trouble in one stream should stay in that stream, both at start and at teardown, and the log should name the port concerned. Streams that start cleanly must behave as before.

Start brings up three streams in a fixed order: hand, pointer, gesture. For each it creates a port, opens it under a fixed name, connects it to the sender, and starts a named thread. All of this sits in one try block, and the header comment admits the consequence: if an earlier step throws, the later ports and threads are never created and the error is only logged. So the order of the blocks decides which streams survive a fault, and nothing about the streams themselves justifies that.

The second half of the problem is the result of open. It is stored in status for the hand port, overwritten for the pointer port, overwritten again for the gesture port, and never tested. A port that returns false is treated exactly like one that opened: connect is called and the thread is started. That thread then reads from a port that is not open. Probably the read returns at once with nothing and the loop spins; I would have to check that against the library, but in no case does the thread do useful work.

Take a concrete fault. Suppose opening /ce/leap/stream/nav/in throws. Today control leaves the try block right there, so leapStreamPointerPort and leapGesturePort stay null, and both of their threads stay null too. The gesture sender may be running perfectly, yet no gesture ever arrives. With separate handling, the hand failure is logged with its port name, and /ce/leap/stream/pointer/in and /ce/leap/gesture/in are opened, connected and read as usual.

Now suppose /ce/leap/stream/pointer/in returns false from open and nothing throws. Today status becomes false, connect is tried against an input that does not exist, the pointer thread starts, and the log says nothing about the port. Afterwards the log reads "Leap port /ce/leap/stream/pointer/in could not be opened", no pointer thread exists, and the gesture stream is set up next as if nothing had happened.

The direct remedy would be to wrap each of the three blocks in its own try and add the same test on open to each. That works, but it turns three near copies into three longer near copies, and the ignored status shows how easily a detail gets missed when it has to be handled three times. The steps are the same for every stream; only the two port names, the listening method and the fields differ. One private StartStream taking those as parameters puts the failure rule in a single place.

The port and thread have to remain in their existing fields, because the listening methods and OnDestroy work with the fields. I pass them by ref rather than return them. A returned port would be lost if open or connect threw afterwards, and OnDestroy would then have nothing to close. With ref, the assignment reaches the field as soon as the port is constructed, before open is attempted, so a half-finished stream can still be cleaned up. It also means the field is set before the thread that reads it starts, just as now.

The outer try in Start stays. Network.init comes before all the streams and is shared by them, so if it throws there is no sense in trying any port, and skipping all three is right. Since StartStream catches its own exceptions, the outer catch is in practice left with that one case. The header comment should say so, because its present description of the single try block becomes false.

I deliberately leave the outcome of connect alone. The present code does nothing with it, and a sender that is absent at startup is a different situation from a port that did not open: the input exists, and something outside could probably still connect to it later. Refusing to start the thread in that case would take away something that may work today. If connect throws, however, the stream gets no thread, which is also what happens now; the only difference is that the following streams are no longer dragged along.

Teardown has the same coupling, and fixing only the start would make it matter more. OnDestroy closes the hand, pointer and gesture ports in sequence and then calls Network.fini, with nothing between them to contain an exception. If closing the hand port throws, the other two stay open and the network is not shut down. Today a stream that throws during setup leaves the later ports null, so there is little after it to close. Once the later streams run despite an earlier fault, a troubled port can sit in front of two live ones.

So each close goes through a small ClosePort that keeps the existing null test and logs a failure instead of letting it escape. The order remains hand, pointer, gesture, then Network.fini, and the closes still follow the thread aborts. A visible consequence is that an exception from close no longer leaves OnDestroy; it appears in the log with the port name. For a component being destroyed I think that is the better trade, since nobody above can do anything useful with it, and the remaining cleanup matters more.

A port whose open returned false is still closed in OnDestroy. That is already the case today, because the field is non-null whether or not open succeeded, so I am not adding a new kind of call. The matching thread field stays null, and the teardown already tests the threads for null before aborting them. No extra flag is needed to remember which streams came up: a thread in the field means setup got as far as creating it.

The log text changes slightly. A setup exception currently shows only its message, which was tolerable while there could be at most one of them. With three independent attempts there can be three messages, and without a name they could not be told apart. I therefore prefix the message with the input port name and keep the exception message itself intact. The thread name stays "Leap YARP listen thread" for all three, as anyone inspecting threads sees it now.

For the rest of the program nothing has to change. CompositionEngine subscribes to leapStreamHand, leapStreamPointer and leapGesture, and Scenes.cs refers to the component by type; the events and the type keep their names and signatures, and the new methods are private. The port names on both ends are copied exactly, since the senders depend on them. A stream that opens normally goes through create, open, connect and thread start in the same order as before.

A test would need a stand-in for the port, or a setup in which one input name can be made to fail. It should pin down four cases: the hand port throws on open and the other two streams still deliver; the pointer port returns false, gets no thread, and is named in the log; all three open and each delivers to its own event; and the first close throws while the later ports are closed and Network.fini still runs. The third case matters most for the shared method, because swapping two names or two fields between calls would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Receives three Leap streams over YARP: hand position, pointer direction and gestures. Each
  * stream has its own input port and a dedicated thread that blocks on read and forwards every
- * bottle to the matching event. Start sets up the ports one after another inside a single try
- * block, so if an earlier step throws, the later ports and threads are never created and the error
- * is only logged. OnDestroy clears run, aborts all three threads, then closes the ports and shuts
- * down the network. Subscribers are called on these worker threads.
+ * bottle to the matching event. Start sets up the three streams one after another, each with its
+ * own error handling: a stream whose setup throws or whose port does not open is logged and left
+ * without a running thread, and the remaining streams are still set up. Only a failing Network.init
+ * stops all of them. OnDestroy clears run, aborts the threads that were created, closes each port
+ * independently of the others and shuts down the network. Subscribers are called on these worker
+ * threads.
  */
 using UnityEngine;
 using System;
@@ -36,44 +38,83 @@
             Network.init();
 
             //Leap Input Ports
+            //StartStream handles its own errors, so each stream is tried whatever happened to the
+            //ones before it.
 
             //Leap Hand (position)
-            leapStreamHandPort = new BufferedPortBottle();
-            bool status = leapStreamHandPort.open("/ce/leap/stream/nav/in");
-            NetworkBase.connect("/leap/stream/nav/out", "/ce/leap/stream/nav/in");
-
-            leapStreamHandThread = new Thread(ListenLeapStreamHandThread);
-            leapStreamHandThread.Name = "Leap YARP listen thread";
-            leapStreamHandThread.Start();
+            StartStream("/leap/stream/nav/out", "/ce/leap/stream/nav/in",
+                ListenLeapStreamHandThread,
+                ref leapStreamHandPort, ref leapStreamHandThread);
 
 
 
             //Leap Pointer (direction)
-            leapStreamPointerPort = new BufferedPortBottle();
-            status = leapStreamPointerPort.open("/ce/leap/stream/pointer/in");
-
-            NetworkBase.connect("/leap/stream/pointer/out", "/ce/leap/stream/pointer/in");
-
-            leapStreamPointerThread = new Thread(ListenLeapStreamPointerThread);
-            leapStreamPointerThread.Name = "Leap YARP listen thread";
-            leapStreamPointerThread.Start();
+            StartStream("/leap/stream/pointer/out", "/ce/leap/stream/pointer/in",
+                ListenLeapStreamPointerThread,
+                ref leapStreamPointerPort, ref leapStreamPointerThread);
 
 
             //Leap gestures
 
-            leapGesturePort = new BufferedPortBottle();
-            status = leapGesturePort.open("/ce/leap/gesture/in");
-
-            NetworkBase.connect("/leap/gesture/out", "/ce/leap/gesture/in");
-
-            leapGestureThread = new Thread(listenGestureThreadThread);
-            leapGestureThread.Name = "Leap YARP listen thread";
-            leapGestureThread.Start();
+            StartStream("/leap/gesture/out", "/ce/leap/gesture/in",
+                listenGestureThreadThread,
+                ref leapGesturePort, ref leapGestureThread);
 
         }
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the input port of one stream, connects it to its sender and starts its reader thread.
+    /// Errors are logged here and not passed on, so a failing stream does not hold up the next one.
+    /// </summary>
+    /// <param name="outputName">Port the stream is sent from.</param>
+    /// <param name="inputName">Port opened here to receive the stream.</param>
+    /// <param name="listen">Loop that reads the port on the new thread.</param>
+    /// <param name="port">Field that holds the input port.</param>
+    /// <param name="thread">Field that holds the reader thread; untouched if the port does not open.</param>
+    private void StartStream(string outputName, string inputName, ThreadStart listen,
+        ref BufferedPortBottle port, ref Thread thread)
+    {
+        try
+        {
+            // The field is set before open, so OnDestroy can close the port even if setup fails.
+            port = new BufferedPortBottle();
+            if (!port.open(inputName))
+            {
+                // Without an open port there is nothing to read, so no thread is started.
+                Debug.Log("Leap port " + inputName + " could not be opened");
+                return;
+            }
+
+            NetworkBase.connect(outputName, inputName);
+
+            thread = new Thread(listen);
+            thread.Name = "Leap YARP listen thread";
+            thread.Start();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Leap port " + inputName + " setup failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes one input port if it was created. A failure is logged, so the remaining ports are
+    /// still closed and the network is still shut down.
+    /// </summary>
+    private void ClosePort(BufferedPortBottle port, string inputName)
+    {
+        try
+        {
+            if (port != null) port.close();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Leap port " + inputName + " close failed: " + e.Message);
         }
     }
 
@@ -87,9 +128,9 @@
         if (leapGestureThread != null) leapGestureThread.Abort();
 
 
-        if (leapStreamHandPort != null) leapStreamHandPort.close();
-        if (leapStreamPointerPort != null) leapStreamPointerPort.close();
-        if (leapGesturePort != null) leapGesturePort.close();
+        ClosePort(leapStreamHandPort, "/ce/leap/stream/nav/in");
+        ClosePort(leapStreamPointerPort, "/ce/leap/stream/pointer/in");
+        ClosePort(leapGesturePort, "/ce/leap/gesture/in");
 
         Network.fini();
     }
